An invoice can fail to build over details that have no bearing on its lines. If no detail row is left, the closing discount and notice lines cannot be created, because both need a first line to take the tax code from. An order number that is not a plain int stops the build, although the highest order found is never used. A discount or VAT amount that is NULL or of another numeric type does the same.

Such invoices should build: no tax code copied when there are no rows, NULL counting as zero. Invoices that build today must keep their lines and amounts.

The DInvoice constructor does three jobs in one body: it turns the remaining detail rows into lines, closes with an optional discount line, then closes with an optional notice line. The first job is sound. The other two lean on facts about the rows and columns that they do not really need, and each of those facts can end the whole build with an exception.

The plainest case is the tax code. Both closing lines take ma_thue from this.data[0]. The list starts out empty and only non-deleted rows fill it, so a table whose rows are all deleted, or one with no rows, leaves nothing at index 0. The indexer then throws ArgumentOutOfRangeException. The comment above the discount block admits this for the discount, but the notice block has the same dependency and says nothing about it.

Take an empty detail table, an InvoiceDiscount of 0 and a notice text that is set. Under the present lines the discount condition is false, the notice condition is true, a line is created with tchat 4, and reading this.data[0] throws. The caller gets no invoice at all because a text-only line had no tax code to copy. What I want is a list with exactly one line, tchat 4, carrying the notice text and whatever ma_thue the MProduct constructor leaves.

The second obstacle is deiscountMaxOrder. The loop casts the order column to int for every non-deleted row to find the highest value, and both closing blocks then raise the counter by one. Nothing ever reads the result: neither closing line receives it. So a cast that works only on a boxed int guards a number with no purpose, and a column of type long or decimal fails for nothing.

I could make that cast tolerant, or finish the idea and give the closing lines an order number. The second would change what existing invoices contain, and nothing here shows that such a number is wanted. Making the cast tolerant would keep dead bookkeeping alive. Dropping the counter altogether is the honest answer. The MProduct constructor still receives the row and probably reads the order for its own line, so whether it accepts other numeric types has to be checked there.

The third obstacle is the pair of master amounts. InvoiceDiscount and VATAmount are unboxed straight to decimal, which fails for DBNull and for a boxed double or int alike. A NULL discount most naturally means that there is no discount, and a NULL VAT amount that there is no VAT to report on that line. Both readings come down to zero, so one small conversion can serve both fields: DBNull gives 0, anything else goes through Convert.ToDecimal.

As an example, let the discount text be set, InvoiceDiscount be a double of -100 and VATAmount be NULL, with one ordinary detail row. Today the unboxing in the condition throws InvalidCastException before any discount line exists. With the conversion the discount reads as -100, the VAT as 0, and the line shows 100 without VAT, 0 VAT and 100 in total.

The arithmetic itself must not move. The total is the absolute value of the sum, not the sum of the absolute values, and that distinction is deliberate enough to have its own comment. With decimals of -100 and -10 the total is 110 before and after; with -100 and 10 it is 90 before and after. I keep the formula and the comment together so that nobody tidies one without the other.

For structure, I prefer to move each closing line into its own private method and let the constructor read as a short sequence. Patching the conditions in place would mean repeating the check for a first line in two blocks and the conversion in five places. A shared helper that creates a text line and copies the tax code if there is a line to copy from puts that rule in one spot, and both closing lines then follow it by construction.

The helper checks the count of this.data rather than the table's row count. A table can hold rows that are all deleted, so its count would say that there is something to copy when there is not. One subtle point follows: with no detail rows but with a discount, the notice finds the discount line at index 0 and copies its ma_thue. That value was itself never copied from anywhere, so the notice still ends up without a tax code from a detail row.

I considered leaving out the discount line when no detail row remains, on the grounds that there is nothing to discount. That would silently lose an amount which the master row states, and that is worse than a line without a tax code. Whether the receiving service accepts such a line is a question for whoever submits the invoice, and it probably deserves a look, but this constructor should not hide the amount. I also leave alone the choice of the first line's tax code for invoices with mixed codes, since changing that would alter invoices that build correctly now.

The order of evaluation deserves care. At present an empty discount text means that the master amounts are never read, and a zero discount means that VATAmount is never read. Early returns in the same sequence preserve both. The tab_id lookup stays first, so an unknown red invoice code still throws KeyNotFoundException before any line is built. The conversion is not a licence for bad data either: a text that is no number still fails, only with a FormatException instead of a failed cast.

The comments have to follow the behaviour. The remark about the int cast goes away with the cast, and the warning that an empty table makes data[0] throw would become false, so it gives way to a statement of the new rule. The file header describes where the closing lines go, and it is a good place to say that they no longer depend on a remaining detail row. The constructor also gains a summary, because its body no longer spells out the sequence in detail.

Tests should pin down the empty case first: only deleted rows with a notice, and again with a discount and a notice, expecting one and two lines with tchat 3 ahead of tchat 4. Next come the amounts: NULL discount gives no discount line, NULL VAT gives a total equal to the absolute discount, and double or int values match their decimal counterparts. Finally, an ordinary invoice with decimal amounts should keep its line order, the first row's ma_thue on both closing lines, and the 110 and 90 totals from above.

@@ -3,7 +3,8 @@
  * detail rows, skips those in the Deleted state, and builds one line per remaining row from the
  * library settings, the master row and that row. DInvoice also maps the library's red invoice code
  * to tab_id and may append a discount line and then a notice line. DAdjustInvoice appends only the
- * notice line. Appended lines always come after the detail rows.
+ * notice line. Appended lines always come after the detail rows, and they are built even when no
+ * detail row remains.
  */
 namespace RALNOBEX
 {
@@ -71,53 +72,26 @@
         private string _tab_id;
         private IList<MProduct> _data = new List<MProduct>();
 
+        /// <summary>
+        /// Lines keep the detail table's row order and deleted rows are skipped. The discount line
+        /// and then the notice line follow, each only when the library settings call for it.
+        /// </summary>
         public DInvoice(EZInvoiceLib _Lib, DataRow masterRow, DataTable detailTable)
         {
             // The lookup throws KeyNotFoundException when the code matches none of the six keys in
             // _RedInvoiceCode.
             this.tab_id = _RedInvoiceCode()[_Lib.RedInvoiceCode.ToString()];
-            int deiscountMaxOrder = 0;
             foreach (DataRow r in detailTable.Rows)
             {
                 if (r.RowState != DataRowState.Deleted)
                 {
-                    // This cast needs the column to hold a boxed int, so any other numeric type
-                    // throws InvalidCastException.
-                    if ((int)r[EZInvoiceFieldName.Order] > deiscountMaxOrder)
-                    {
-                        deiscountMaxOrder = (int)r[EZInvoiceFieldName.Order];
-                    }
                     this.data.Add(new MProduct(_Lib, masterRow, r));
                 }
             }
 
 
-            // The discount line is added only when its text is set and the discount is non-zero.
-            // It copies ma_thue from the first line, so a table with no non-deleted rows makes
-            // data[0] throw.
-            if (!string.IsNullOrEmpty(_Lib.CustomerDiscountContent.ToString()) && (decimal)masterRow[EZInvoiceFieldName.MasterKey.InvoiceDiscount] != 0)
-            {
-                deiscountMaxOrder += 1;
-                MProduct discount = new MProduct(_Lib.CustomerDiscountContent.ToString());
-                discount.tchat = 3;
-                discount.ma_thue = this.data[0].ma_thue;
-                discount.inv_TotalAmountWithoutVat = Math.Abs((decimal)masterRow[EZInvoiceFieldName.MasterKey.InvoiceDiscount]);
-                discount.inv_vatAmount = Math.Abs((decimal)masterRow[EZInvoiceFieldName.MasterKey.VATAmount]);
-                // This takes the absolute value of the sum, not the sum of absolute values. A
-                // discount of -100 with VAT of -10 gives 110, while -100 with 10 gives 90.
-                discount.inv_TotalAmount = Math.Abs((decimal)masterRow[EZInvoiceFieldName.MasterKey.InvoiceDiscount] + (decimal)masterRow[EZInvoiceFieldName.MasterKey.VATAmount]);
-                this.data.Add(discount);
-            }
-
-            if (!string.IsNullOrEmpty(_Lib.CustomerInvoiceNotice.ToString()))
-            {
-                deiscountMaxOrder += 1;
-                MProduct discount = new MProduct(_Lib.CustomerInvoiceNotice.ToString());
-                discount.tchat = 4;
-                discount.ma_thue = this.data[0].ma_thue;
-                this.data.Add(discount);
-
-            }
+            this.AddDiscountLine(_Lib, masterRow);
+            this.AddNoticeLine(_Lib);
         }
 
         private Dictionary<string, string> _dicvouchertype;
@@ -139,6 +113,70 @@
             return this._dicvouchertype;
         }
 
+        /// <summary>
+        /// The discount line is added only when its text is set and the discount is non-zero. The
+        /// master amounts are not read when the text is empty.
+        /// </summary>
+        private void AddDiscountLine(EZInvoiceLib _Lib, DataRow masterRow)
+        {
+            string content = _Lib.CustomerDiscountContent.ToString();
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            decimal discountAmount = ToAmount(masterRow[EZInvoiceFieldName.MasterKey.InvoiceDiscount]);
+            if (discountAmount == 0)
+            {
+                return;
+            }
+            decimal vatAmount = ToAmount(masterRow[EZInvoiceFieldName.MasterKey.VATAmount]);
+
+            MProduct discount = this.CreateTextLine(content);
+            discount.tchat = 3;
+            discount.inv_TotalAmountWithoutVat = Math.Abs(discountAmount);
+            discount.inv_vatAmount = Math.Abs(vatAmount);
+            // This takes the absolute value of the sum, not the sum of absolute values. A
+            // discount of -100 with VAT of -10 gives 110, while -100 with 10 gives 90.
+            discount.inv_TotalAmount = Math.Abs(discountAmount + vatAmount);
+            this.data.Add(discount);
+        }
+
+        private void AddNoticeLine(EZInvoiceLib _Lib)
+        {
+            string content = _Lib.CustomerInvoiceNotice.ToString();
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            MProduct notice = this.CreateTextLine(content);
+            notice.tchat = 4;
+            this.data.Add(notice);
+        }
+
+        /// <summary>
+        /// The new line copies ma_thue from the first line. When there is no line yet, ma_thue is
+        /// left as the MProduct constructor sets it.
+        /// </summary>
+        private MProduct CreateTextLine(string content)
+        {
+            MProduct line = new MProduct(content);
+            if (this.data.Count > 0)
+            {
+                line.ma_thue = this.data[0].ma_thue;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// A NULL amount counts as zero, and any numeric column type is accepted.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
 
 
         #endregion
